Once the copy task has run, the program that started it cannot reliably tell how the copy ended. The only trace is v_esc, the answer to "Przerwać?". It is false before any run, while rows are still being copied, after a full copy, and also when the task is terminated from outside without an answer. Callers should be able to ask the wait task whether the copy has not started, is in progress, ran to its end or was broken off. The answer must stay readable after the task has closed. Existing behaviour, including v_esc itself, must not change.

At the moment Run calls TaskInitialize, then Terminate, and then removes the execution control from FormStack. Nothing in that sequence records how the copy ended. The one value that hints at it is v_esc, which TaskInitialize sets to false before it creates X_Przepisywanie, and which the copy task sets from the user's answer to the Esc question.

That flag is an instruction to the copy task, not a result. A false value fits four different situations: no run yet, a run in progress, a finished run, and a run that somebody ended by calling Terminate without any question being answered. The parent program holds this object as TaskCzekaj, calls Run on it and also has a path that calls Terminate, so it can meet more than one of these situations. A half-copied set of rows matters to whoever reads it next, so the difference is worth exposing.

I add a nested enum, WynikKopiowania, with the values Brak, WToku, Zakonczone and Przerwane, and a read-only property Wynik over a private field. Brak comes first, so a new object reports it without any work in the constructors. I considered a second bool beside v_esc, but two bools would still leave the "not started" and "in progress" cases to be guessed from combinations. Giving v_esc itself a wider meaning is worse, because the copy task reads and writes it as a bool.

The state changes in three places. TaskInitialize sets WToku right after it clears v_esc, so a second run on the same object does not keep the previous outcome. Run settles the outcome once TaskInitialize returns: Przerwane if v_esc is true, otherwise Zakonczone. Terminate turns WToku into Przerwane and leaves every other value alone.

The order in Run is the delicate part. Run always calls Terminate itself, so if the outcome were settled after that call, every normal copy would already be marked as broken off. I therefore settle it before the call, and the comment there has to say so. Run also checks that the state is still WToku before it writes. If something calls Terminate while the copy is working, the state is already Przerwane, and Run must not overwrite it with Zakonczone merely because v_esc is false.

Take a run in which nobody presses Esc. Today v_esc is false before and after it, so the caller sees no difference. With the new lines Wynik goes from Brak to WToku to Zakonczone, and the closing Terminate leaves it there. If the user answers yes, v_esc is true when TaskInitialize returns and Wynik becomes Przerwane. If Terminate arrives from outside during the copy, v_esc is still false as it is today, but Wynik reads Przerwane.

There are two limits. If the user answers yes when no rows are left, Wynik says Przerwane although everything was probably copied; this class knows the answer but not the row count, so that is the honest reading here. If the copy throws, Run does not reach the lines that settle the outcome, and Wynik stays at WToku until Terminate is called, at which point it becomes Przerwane. I do not add exception handling for this, because Run has none today and Zakonczone is never reported wrongly in that case. I also leave Wynik out of the FieldStack registration, since it is a result for calling code and not a program variable to be set by name.

A test should pin down Brak on a new object, Zakonczone after a run without an answer, and Przerwane after a yes. It should also check that a later Terminate leaves Zakonczone unchanged, that Terminate during the copy gives Przerwane even though v_esc is false, and that a second run after a yes can end in Zakonczone. The calls that the parent makes to Run and Terminate keep their signatures, so it needs no change until it wants to read the outcome.

@@ -19,6 +19,21 @@
 		public bool field_v_esc;
 		private const string format_v_esc = "X";
 		public bool isDirty_v_esc;
+		/// <summary>
+		/// How far the copy got, as seen by the program that started this task.
+		/// </summary>
+		public enum WynikKopiowania
+		{
+			/// <summary>No copy has been started yet.</summary>
+			Brak,
+			/// <summary>The copy task is working.</summary>
+			WToku,
+			/// <summary>The copy task returned and nobody asked to stop it.</summary>
+			Zakonczone,
+			/// <summary>The user answered yes to "Przerwać?", or Terminate came during the copy.</summary>
+			Przerwane
+		}
+		private WynikKopiowania field_Wynik;
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
 		public Przepisz_FENTEREN_do_FENRARIX_PROG parent;
 		public X_Przepisywanie TaskX_Przepisywanie;
@@ -57,6 +72,14 @@
 			get { return KMPRuntime.Lang.Language.Str(v_esc, format_v_esc); }
 			set { v_esc = KMPRuntime.Lang.Language.ValBool(value, format_v_esc); }
 		}
+		/// <summary>
+		/// Outcome of the latest Run. Unlike v_esc it tells a finished copy from one that was never
+		/// started or was terminated from outside. It keeps its value until the next Run.
+		/// </summary>
+		public virtual WynikKopiowania Wynik
+		{
+			get { return field_Wynik; }
+		}
 		private void RegisterFields()
 		{
 			reflect = new FieldStack(this, false);
@@ -77,6 +100,8 @@
 			// Clears any earlier answer before X_Przepisywanie starts, so a yes left from a
 			// previous run does not stop the new copy.
 			v_esc = false;
+			// The outcome of a previous run is dropped at the same point.
+			field_Wynik = WynikKopiowania.WToku;
 			// A copy task left from an earlier TaskInitialize is terminated before it is replaced.
 			if (TaskX_Przepisywanie != null) TaskX_Przepisywanie.Terminate();
 			TaskX_Przepisywanie = X_Przepisywanie.Provide(this);
@@ -87,13 +112,20 @@
 			executionControl = new KMPRuntime.Flow.ExecutionControl('Q', true, true, true, true);
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
 			TaskInitialize();
-			// Terminate follows directly once TaskInitialize returns. The execution control is
-			// removed from FormStack only after that.
+			// The outcome is settled before Terminate, which counts a copy still in progress as
+			// broken off. If Terminate already came during the copy, its verdict stands.
+			if (field_Wynik == WynikKopiowania.WToku)
+			{
+				field_Wynik = v_esc ? WynikKopiowania.Przerwane : WynikKopiowania.Zakonczone;
+			}
+			// The execution control is removed from FormStack only after Terminate.
 			Terminate();
 			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
 		}
 		public virtual void Terminate()
 		{
+			// A settled outcome stays as it is; only a copy in progress becomes broken off.
+			if (field_Wynik == WynikKopiowania.WToku) field_Wynik = WynikKopiowania.Przerwane;
 			if (TaskX_Przepisywanie != null) TaskX_Przepisywanie.Terminate();
 			CloseForm();
 		}
